The damage number display can crash on values it was not laid out for. If the damage has more digits than the prefab has digit slots, it throws an index error. If the damage is negative, the minus sign fails to parse as a digit. Either way the number is left half drawn, and the self-destroy hook is never set, so the object stays in the scene for good. Oversized damage should appear as the largest value the slots can hold, all nines. Negative damage should appear as 0. The crash should never happen.

Right now `SetNumber` turns the damage into text with `damageData.Damage.ToString()` and walks each character. For each one it switches on the parent of `numberImageArray[i]` and looks up `numberSpriteArray[int.Parse(c.ToString())]`. That works only under two conditions the method never checks. The text must contain nothing but decimal digits, and it must be no longer than `numberImageArray`. Elsewhere in the program the sprite table is pinned to a length of 10, so the sprite side is safe for any single digit. The slot side and the character side are not.

Both failures happen inside the loop, and that loop runs before the critical flash and the `numberAnimator.EndAsObservable()` subscription are set up. So an exception there skips both. The digit parents have already been hidden, some of them have been shown again, and `Destroy(gameObject)` is never wired. The popup is stuck on screen. A crash in a cosmetic popup costs far more than the wrong number would.

Take a prefab with three slots. Damage 305 gives "305". Slots 0 to 2 get sprites 3, 0 and 5, and all is well. Damage 12345 fills slots 0 to 2 with 1, 2 and 3, then indexes `numberImageArray[3]` and throws. Damage -20 hits the '-' at index 0, and `int.Parse("-")` throws a format exception before any digit is drawn.

What I want is a single step that turns a damage value into the exact digits to draw, already fitted to the slots. The drawing loop then only places sprites. I will add a private helper, `GetDisplayDigits`, that takes the damage as a `long` and returns an `int[]`. The damage is probably an int today, and the implicit widening keeps the call site unchanged. If there are no slots at all, it returns an empty array. If the damage is zero or negative, it returns a single 0. Otherwise it counts decimal digits by repeated division. When that count is larger than the slot count, every available slot gets 9. When it fits, the digits are peeled off with modulo and division into positions from last to first, so index 0 stays the most significant digit, as the current string order has it. The loop then sets a sprite per entry of that array. It no longer needs `int.Parse`, because every entry is already between 0 and 9 by construction.

The code offers a cheaper option: keep the string and cap the loop at `Mathf.Min(num.Length, numberImageArray.Length)`. That stops the index error, but 12345 would read as "123", which is a believable and much smaller number. That is worse than a crash for a player reading damage. It also leaves the minus sign unsolved. Filling every slot with nines is the usual way a fixed-width counter says it is capped, and it never understates the hit. Working with integers rather than characters also means a sign, or any other non-digit, cannot reach the sprite lookup.

I will name the base as a `DigitBase` constant of 10 next to the serialized fields. The counting loop, the modulo and the "fill with the highest digit" value all use the same number, and a bare 10 and 9 scattered through the helper would read as unrelated magic. Counting digits with `for (long rest = damage; rest > 0; rest /= DigitBase)` cannot overflow. I deliberately avoid building a maximum value such as 999 by multiplying, because with many slots that would overflow `long`.

Some edge cases. A damage of exactly 0 still shows a single 0 sprite, as it does now. A damage equal to the slot limit, 999 with three slots, still draws 9, 9 and 9 from its real digits rather than from the overflow branch. An empty `numberImageArray` now shows nothing instead of throwing at index 0. The hide-all loop before the digit loop is unchanged, so unused trailing slots stay hidden as before. The element-type switch and the critical and destroy subscriptions are not touched. Now they are always reached, so an oversized or negative value still flashes on a critical and still destroys itself.

Two comments become false and need rewording. The file header says each decimal digit selects a sprite. The block comment above the hide loop says `numberImageArray` "needs at least as many slots" as the damage has digits. The header should now state the negative and overflow rules. The block comment should give the capped example alongside 305.

A test should pin several cases on a three-slot prefab. 305 shows slots 0 to 2 with sprites 3, 0 and 5. 999 shows all three as 9. 1000 and 12345 both show three 9s, with no exception. 0 and -1 both show exactly one active slot with sprite 0. Zero slots leaves everything hidden. For the overflow and negative cases, the test should also check that the destroy subscription is still made when the number animation ends.

@@ -1,8 +1,9 @@
 /*
  * Builds a damage number out of per-digit images. Elemental advantage or disadvantage changes
  * digit size and tint and plays an info animation. Each decimal digit of the damage selects a
- * sprite. A critical hit triggers a flash after a short delay, and the object destroys itself when
- * its number animation ends.
+ * sprite; negative damage shows as 0, and damage with more digits than there are slots shows as
+ * all nines across every slot. A critical hit triggers a flash after a short delay, and the object
+ * destroys itself when its number animation ends.
  */
 using CommonLibrary;
 using UniRx;
@@ -22,6 +23,11 @@
         [SerializeField] private Animator numberAnimator;
         [SerializeField] private Animator infoAnimator;
         [SerializeField] private Animator criticalAnimator;
+
+        /// <summary>
+        /// 表示する数値の基数
+        /// </summary>
+        private const int DigitBase = 10;
 
         /// <summary>
         /// 数値表示
@@ -53,19 +59,19 @@
                     }
                     break;
             }
-            // Every digit image's parent is hidden first, and then only the first num.Length
+            // Every digit image's parent is hidden first, and then only the first digits.Length
             // parents are shown again. For example, damage 305 uses slots 0 to 2 with sprites 3, 0
-            // and 5, so numberImageArray needs at least as many slots as the damage has digits.
+            // and 5. With three slots, damage 12345 is capped to 9, 9 and 9, and damage -20 shows
+            // a single 0, so no damage value can run past the end of numberImageArray.
             foreach (var image in numberImageArray)
             {
                 image.transform.parent.gameObject.SetActive(false);
             }
-            string num = damageData.Damage.ToString();
-            for (int i = 0; i < num.Length; i++)
+            int[] digits = GetDisplayDigits(damageData.Damage);
+            for (int i = 0; i < digits.Length; i++)
             {
                 numberImageArray[i].transform.parent.gameObject.SetActive(true);
-                char c = num[i];
-                Sprite sprite = numberSpriteArray[int.Parse(c.ToString())];
+                Sprite sprite = numberSpriteArray[digits[i]];
                 numberImageArray[i].sprite = sprite;
                 numberImageArray[i].SetNativeSize();
             }
@@ -82,5 +88,46 @@
                 Destroy(gameObject);
             });
         }
+
+        /// <summary>
+        /// 表示枠に収まる桁配列を取得（上位桁から順）
+        /// </summary>
+        /// <param name="damage"></param>
+        /// <returns></returns>
+        private int[] GetDisplayDigits(long damage)
+        {
+            int slotCount = numberImageArray.Length;
+            if (slotCount == 0)
+            {
+                return new int[0];
+            }
+            // 負数は0として表示
+            if (damage <= 0)
+            {
+                return new[] { 0 };
+            }
+            int digitCount = 0;
+            for (long rest = damage; rest > 0; rest /= DigitBase)
+            {
+                digitCount++;
+            }
+            int[] digits = new int[Mathf.Min(digitCount, slotCount)];
+            if (digitCount > slotCount)
+            {
+                // 桁あふれ時は全桁を最大値で埋める
+                for (int i = 0; i < digits.Length; i++)
+                {
+                    digits[i] = DigitBase - 1;
+                }
+                return digits;
+            }
+            long value = damage;
+            for (int i = digits.Length - 1; i >= 0; i--)
+            {
+                digits[i] = (int)(value % DigitBase);
+                value /= DigitBase;
+            }
+            return digits;
+        }
     }
 }
